The rotary knob can only be turned by dragging it with the mouse. Clicking it does not give it keyboard focus, the arrow and page keys do nothing, and the mouse wheel over it is ignored. This makes the control awkward for keyboard users and slow for fine adjustment.

The knob should take focus when pressed or tabbed to. The arrow keys should turn it one snap interval at a time, Page Up and Page Down by a few intervals, and Home and End should jump to the two ends of a constrained range. Each wheel notch should turn it one interval.

These moves must respect the range limits, snapping and animation settings, just as dragging does. Quick repeated presses should add up instead of being lost.

Today the only way to change the knob interactively is the drag path. `dial_MouseLeftButtonDown` captures the mouse and attaches `CompositionTarget_Rendering`. `OnMouseMove` updates `_snapTheta` and `_desiredTheta`. `OnMouseLeftButtonUp` starts a `MouseUpAnimatingToSnapAngle` animation, and the rendering handler detaches itself when that animation settles.

The control overrides no key or wheel events. Nothing calls `Focus()`, so clicking the dial does not give the control keyboard focus. With the default SnapAngle of 30, pressing Right or turning the wheel over the knob leaves Angle where it was. A knob that cannot be driven from the keyboard is a real gap for a control whose whole job is choosing an angle.

The drag code already contains everything a discrete step needs. `AddDeltaToTheta` folds an angle into [0, 360) and clamps it to the CounterClockwiseMostAngle/ClockwiseMostAngle range when RotationIsConstrained is set. `BeginAnimation` sets up the spring. The `MouseUpAnimatingToSnapAngle` state is exactly "spring to a target, then detach the handler". In the non-animated branch of the rendering handler, the same state makes it set Angle to `_desiredTheta` and detach at once.

So a keyboard or wheel step should work out a target angle and then reuse that state. It should detach the handler before attaching it again, as the mouse-down path does, so the handler is never subscribed twice. I prefer this to setting Angle directly. Setting it directly would skip the spring, ignore RotationIsAnimated, and leave `_desiredTheta` and `_snapTheta` out of step with the knob.

Working out the target is the interesting part. A step is one SnapAngle. The drag code measures snap points as multiples of SnapAngle from 0; it uses `pot % SnapAngle`. So when SnapToSnapAngle is set, a step should land on that same grid.

If the knob sits between two snap points, the first step should reach the neighbouring point in the direction of travel. With SnapAngle 30 and Angle 47, Right gives 60 and Left gives 30. If the knob is within SnapToValueTolerance of a snap point, it should count as sitting on it. Angle 59 is within the default 2 degrees of 60, so Right goes to 90 rather than stopping at 60.

When SnapToSnapAngle is off, the step is simply SnapAngle added to the exact angle. I apply each step through `AddDeltaToTheta` one at a time rather than adding the whole multiple at once. A Page Up of several steps then cannot jump across the forbidden region of a constrained knob and be clamped onto the wrong end.

Wrapping on an unconstrained knob comes for free from that function. At 345, 345 % 30 is 15, so the knob is between points. Stepping clockwise starts from 330, adds 30 to reach 360, and folds to 0.

On a constrained knob with ends 300 and 60 sitting at 60, a clockwise step gives 90. The existing clamp sends 90 back to 60, as the comment in `AddDeltaToTheta` says. So the knob stays pinned at its end and does not wrap.

Quick repeated presses need care. If the second press measured from the live Angle while the spring is still halfway there, steps would be lost or would land on odd intermediate points. So while the state is `MouseUpAnimatingToSnapAngle`, the next step counts from `_desiredTheta`, the target already chosen. Otherwise it counts from Angle, which also covers Angle having been set from outside through a binding.

After the spring settles, Angle may differ from the target by a hair, say 59.99. The tolerance snapping above maps that back to 60 before stepping. I also store the target in `_snapTheta`. That keeps `SnapValueFromSnapAngle` and `OnLostMouseCapture`, which both read that field, consistent with the knob's position. The next press on the dial resets `_snapTheta` from Angle anyway.

The keys follow the usual conventions for range controls. Right and Up turn clockwise, which is the direction Angle increases. Left and Down turn counter-clockwise. Page Up and Page Down move by a configurable number of steps, defaulting to 3 and never fewer than 1. Home and End jump to the normalised CounterClockwiseMostAngle and ClockwiseMostAngle, but only when rotation is constrained. An unconstrained knob has no meaningful ends, so those keys stay unhandled there and can do their normal work.

Handled keys set `e.Handled`. That stops directional keyboard navigation from moving focus away while the user is turning the knob. Keys are ignored while the control is disabled, while a drag holds the mouse capture, and when SnapAngle is not positive. A zero SnapAngle would make the modulo produce NaN.

For the wheel, e.Delta comes in multiples of `Mouse.MouseWheelDeltaForOneLine` on ordinary mice, but precision touchpads report smaller amounts. I keep a running remainder and turn only whole notches into steps, using integer division so the remainder keeps its sign. The remainder is reset when the scroll direction flips, so a half-notch one way does not cancel a notch the other way.

Scrolling away from the user turns the knob clockwise. When the wheel is enabled, the event is marked handled even for partial notches. Otherwise a parent ScrollViewer would scroll the page while the knob is being adjusted. Because that changes what happens when a knob sits inside a scrolling panel, I add a bool dependency property, defaulting to true, so a layout can opt out.

Focus needs two small changes. I override the Focusable metadata to true in the static constructor, so the knob is reachable by Tab by default. I also call `Focus()` in `dial_MouseLeftButtonDown` after capturing the mouse, so a click followed by arrow keys works as expected. The comment on the `RotationState` enum and the class summary both need updating, because `MouseUpAnimatingToSnapAngle` now also carries key and wheel steps.

Tests should pin down several cases, all with the default SnapAngle of 30. Right from 47 should give 60 and Left should give 30. Right from 59 should give 90. Right from 345 on an unconstrained knob should give 0. A constrained knob with ends 300 and 60 should stay at 60 under Right and go to 300 under Home. Two quick Right presses from 0 should settle at 60, not 30. A wheel delta of 60 followed by another 60 should produce exactly one step, while 60 followed by -60 should produce none. Keys should do nothing while disabled or while a drag is in progress, and the wheel should do nothing once the new wheel property is false.

@@ -15,13 +15,16 @@
 	/// have a range of rotation specified by CounterClockwiseMostAngle/ClockwiseMostAngle, or its 
 	/// rotation may be unconstrained (in which case being rotated past the 360 degree point will cause
 	/// it to be back at 0 degrees). It is also capable of snapping to angles at a specificed interval.
+	/// Besides dragging, the knob can be turned from the keyboard once it has focus (arrow keys step
+	/// by one SnapAngle, Page Up/Page Down by LargeStepCount steps, Home/End go to the ends of a
+	/// constrained range) and by the mouse wheel, one step per notch.
 	/// </summary>
 	public class RotaryControl : Control
 	{
 		/// <summary>
 		/// SnappedTo* states leave Angle alone. AnimatingTo* states make the Rendering handler
-		/// spring Angle toward _desiredTheta. MouseUpAnimatingToSnapAngle also detaches that
-		/// handler once the spring settles.
+		/// spring Angle toward _desiredTheta. MouseUpAnimatingToSnapAngle, which keyboard and
+		/// wheel steps also use, detaches that handler once the spring settles.
 		/// </summary>
 		enum RotationState
 		{
@@ -38,6 +41,8 @@
 		// Lets the theme style for this type supply the template that provides PART_Dial and
 		// PART_Foreground.
 		FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RotaryControl), new FrameworkPropertyMetadata(typeof(RotaryControl)));
+		// Lets the knob take keyboard focus, so the arrow, page and Home/End keys can turn it.
+		UIElement.FocusableProperty.OverrideMetadata(typeof(RotaryControl), new FrameworkPropertyMetadata(true));
 		}
 		/// <summary>
 		/// Nothing special...
@@ -134,6 +139,18 @@
 		DependencyProperty.Register("RotationIsAnimated", typeof(bool), typeof(RotaryControl),
 		new FrameworkPropertyMetadata(true));
 		/// <summary>
+		/// Indicates if turning the mouse wheel over the knob rotates it by one step per notch.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+		DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(RotaryControl),
+		new FrameworkPropertyMetadata(true));
+		/// <summary>
+		/// Number of steps the knob moves for a single Page Up / Page Down key press.
+		/// </summary>
+		public static readonly DependencyProperty LargeStepCountProperty =
+		DependencyProperty.Register("LargeStepCount", typeof(int), typeof(RotaryControl),
+		new FrameworkPropertyMetadata(3));
+		/// <summary>
 		/// The strength of this control's magnet's spring: The stiffness of the spring will determine
 		/// how fast it expands and contracts
 		/// </summary>
@@ -321,6 +338,23 @@
 			get { return (bool) GetValue(RotationIsAnimatedProperty); }
 			set { SetValue(RotationIsAnimatedProperty, value); }
 		}
+		/// <summary>
+		/// Indicates if the mouse wheel turns the knob. When true, wheel events over the knob are
+		/// consumed, so a parent ScrollViewer does not scroll while the knob is being adjusted.
+		/// </summary>
+		public bool IsMouseWheelEnabled
+		{
+			get { return (bool) GetValue(IsMouseWheelEnabledProperty); }
+			set { SetValue(IsMouseWheelEnabledProperty, value); }
+		}
+		/// <summary>
+		/// Number of SnapAngle steps taken by Page Up / Page Down; values below 1 count as 1.
+		/// </summary>
+		public int LargeStepCount
+		{
+			get { return (int) GetValue(LargeStepCountProperty); }
+			set { SetValue(LargeStepCountProperty, value); }
+		}
 
 		/// <summary>
 		/// Wrapper for the _snapVals collection so it can be accessed from the designer
@@ -342,6 +376,11 @@
 		StringCollection _snapValues = new StringCollection();
 		RotationState _rotationState = RotationState.SnappedToSnapAngle;
 		Stopwatch stopwatch = new Stopwatch();
+		/// <summary>
+		/// Wheel delta not yet turned into a whole step (precision touchpads report less than a
+		/// notch at a time). Keeps its sign, and is reset when the scroll direction changes.
+		/// </summary>
+		int _wheelRemainder = 0;
 		/// <summary>
 		/// The dial of the control, found in the template as "PART_Dial".
 		/// </summary>
@@ -418,6 +457,8 @@
 			// Capture keeps moves and the button release coming to this control while the pointer
 			// leaves the dial.
 			CaptureMouse();
+			// Takes keyboard focus, so the keys can carry on turning the knob after the press.
+			Focus();
 			CompositionTarget.Rendering += CompositionTarget_Rendering;
 			}
 		}
@@ -513,6 +554,56 @@
 			}
 			return theta;
 		}
+		/// <summary>
+		/// Works out where the knob lands after turning it by the given number of steps from
+		/// theta; positive steps turn it clockwise. A step is SnapAngle. When SnapToSnapAngle is
+		/// set, a knob resting between snap points reaches the neighbouring snap point in the
+		/// direction of travel on its first step, and a knob within SnapToValueTolerance of a snap
+		/// point steps from that point. e.g. with SnapAngle 30, 47 gives 60 for one step and 30
+		/// for minus one, and 345 gives 0 for one step. Each step goes through AddDeltaToTheta,
+		/// so a constrained knob stops at CounterClockwiseMostAngle/ClockwiseMostAngle.
+		/// </summary>
+		double StepTheta(double theta, int steps)
+		{
+			double step = SnapAngle;
+			double target = AddDeltaToTheta(theta, 0);
+			if (steps == 0 || !(step > 0))
+			{
+				return target;
+			}
+			if (SnapToSnapAngle)
+			{
+				// Snap points are multiples of SnapAngle from 0, as when dragging.
+				double offset = target % step;
+				if (offset < SnapToValueTolerance)
+				{
+					target -= offset;
+				}
+				else if (step - offset < SnapToValueTolerance)
+				{
+					target += step - offset;
+				}
+				else if (steps > 0)
+				{
+					// Between snap points: start from the one behind, so the first step lands
+					// on the one ahead.
+					target -= offset;
+				}
+				else
+				{
+					target += step - offset;
+				}
+				target = AddDeltaToTheta(target, 0);
+			}
+			double direction = Math.Sign(steps);
+			// One step at a time, so a large step cannot jump across the forbidden part of a
+			// constrained range and be clamped onto the wrong end.
+			for (int i = Math.Abs(steps); i > 0; i--)
+			{
+				target = AddDeltaToTheta(target, step * direction);
+			}
+			return target;
+		}
 		#endregion
 
 		#region Mouse event hooks
@@ -539,6 +630,75 @@
 			{
 				BeginAnimation(_snapTheta, RotationState.MouseUpAnimatingToSnapAngle);
 			}
+		}
+		#endregion
+
+		#region Keyboard and wheel hooks
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A drag in progress owns the knob; keys wait until it is released.
+			if (e.Handled || !IsEnabled || IsMouseCaptured || !(SnapAngle > 0))
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+				case Key.Right:
+				case Key.Up:
+					BeginStep(1);
+					break;
+				case Key.Left:
+				case Key.Down:
+					BeginStep(-1);
+					break;
+				case Key.PageUp:
+					BeginStep(Math.Max(1, LargeStepCount));
+					break;
+				case Key.PageDown:
+					BeginStep(-Math.Max(1, LargeStepCount));
+					break;
+				case Key.Home:
+					// An unconstrained knob has no ends, so Home/End are left for others.
+					if (!RotationIsConstrained)
+					{
+						return;
+					}
+					MoveTo(AddDeltaToTheta(CounterClockwiseMostAngle, 0));
+					break;
+				case Key.End:
+					if (!RotationIsConstrained)
+					{
+						return;
+					}
+					MoveTo(AddDeltaToTheta(ClockwiseMostAngle, 0));
+					break;
+				default:
+					return;
+			}
+			// Stops directional navigation from moving focus away while the knob is turned.
+			e.Handled = true;
+		}
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (e.Handled || !IsEnabled || !IsMouseWheelEnabled || IsMouseCaptured || !(SnapAngle > 0))
+			{
+				return;
+			}
+			if (Math.Sign(e.Delta) != Math.Sign(_wheelRemainder))
+			{
+				_wheelRemainder = 0;
+			}
+			_wheelRemainder += e.Delta;
+			// Scrolling away from the user turns the knob clockwise, one step per whole notch.
+			int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+			_wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+			if (steps != 0)
+			{
+				BeginStep(steps);
+			}
+			e.Handled = true;
 		}
 		#endregion
 
@@ -560,6 +720,28 @@
 			_desiredTheta = desiredTheta;
 			_rotationState = rotationState;
 			stopwatch = null;
+		}
+		/// <summary>
+		/// Turns the knob by the given number of steps and springs it to the result. Steps taken
+		/// while a previous step is still animating count from that step's target, so quick key
+		/// presses add up instead of being lost.
+		/// </summary>
+		void BeginStep(int steps)
+		{
+			double from = _rotationState == RotationState.MouseUpAnimatingToSnapAngle ? _desiredTheta : Angle;
+			MoveTo(StepTheta(from, steps));
+		}
+		/// <summary>
+		/// Springs the knob to target as a released knob does, honouring RotationIsAnimated; the
+		/// Rendering handler detaches itself once the knob has arrived.
+		/// </summary>
+		void MoveTo(double target)
+		{
+			_snapTheta = target;
+			// Detach before re-attaching, as a press does, so the handler is never subscribed twice.
+			CompositionTarget.Rendering -= CompositionTarget_Rendering;
+			BeginAnimation(target, RotationState.MouseUpAnimatingToSnapAngle);
+			CompositionTarget.Rendering += CompositionTarget_Rendering;
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
